Loading a data form answer fails silently whenever the TaskLog passed in already holds any error, exception or warning from earlier work. A valid file then comes back as null with no new log entry. Only problems with this file should stop the load.

Today `Load` decides whether to deserialize by calling `aLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings()`. That asks about the whole log, not about the validation just done. The existing comment already admits it: entries from earlier work in the same TaskLog block loading, even when `aIsCheckXml` is false. A caller that reuses one log across several loads gets a problem once any earlier step logs something, even a warning. Every later answer file then returns null. Nothing new is written to the log, so the caller cannot tell why the file was rejected.

I want the decision tied to what this call itself finds. The validation callback is the only place where `Load` learns that this file is bad. So I keep a local `lIsValid` flag, initialised to true, and the anonymous delegate clears it while it still logs the VeryHigh error as before. The gate then tests that flag instead of the log. I considered counting log entries before and after validation. The only TaskLog members I know of are the add methods and the combined has-errors check, so a local flag is simpler and does not depend on TaskLog internals. The anonymous method can capture the local directly.

Exceptions are unaffected. A missing file, a missing "raldelio" assembly or malformed XML still throws out of the try block. The catch still logs it and null is returned. With `aIsCheckXml` false the flag stays true, so the file is always deserialized, which is what skipping the check should mean. Three comments become false and need mending: the one on `lLoadedAnswer` mentioning "the log already held entries", the one on the validation callback saying the check below sees the log, and the one on the gate.

Example: the caller's log already holds a warning, the answer file is schema-valid, and `aIsCheckXml` is true. Today the result is null and the log is unchanged. Afterwards the deserialized `DataFormAnswer` is returned. Second example: an invalid file with an empty log. Both before and after, the result is null and one "File '…' not valid." error is logged. A test should cover both cases, plus a pre-filled log with `aIsCheckXml` false.

@@ -138,9 +138,11 @@
         /// <returns></returns>
         public static DataFormAnswer Load(String aFilePath, Boolean aIsCheckXml, TaskLog aLoadTaskLog)
         {
-            // Stays null if validation fails, the log already held entries, or any exception
-            // occurs.
+            // Stays null if validation fails or any exception occurs.
             DataFormAnswer lLoadedAnswer = null;
+            // Cleared only by the schema validation below, so that entries already in the
+            // caller's log do not decide whether this file is loaded.
+            Boolean lIsValid = true;
             try
             {
                 if (aIsCheckXml)
@@ -162,15 +164,16 @@
                     lSchemaFilePathrefrences.Add("raldelio.data.xsd.DataFormAttributeAnswer.xsd");
                     lSchemaSet = XsdLoader.LoadXmlSchemaSet(lSchemaSet, lAssemblyReference, lSchemaFilePathrefrences);
                     // Validation problems do not throw; each one is added to the log as a VeryHigh
-                    // error, which the check below then sees.
+                    // error and marks this file as invalid for the check below.
                     lXmlDoc.Validate(lSchemaSet, delegate(object sender, ValidationEventArgs e)
                     {
+                        lIsValid = false;
                         aLoadTaskLog.AddTaskError("File '" + aFilePath + "' not valid.", TaskResult.TaskResultCriticality.VeryHigh, "", e.Message);
                     });
                 }
-                // This checks the whole log, so entries from earlier work in the same TaskLog also
-                // block loading, even when aIsCheckXml is false.
-                if (!aLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
+                // Only problems found in this file block loading; earlier entries in the same
+                // TaskLog are left for the caller to judge.
+                if (lIsValid)
                 {
                     XmlSerializer lReader = new XmlSerializer(typeof(DataFormAnswer));
                     // When validating, the file is opened a second time here for deserialization.
